The host only ever prints what changed since the last command. Once a value has been reported it never shows up again, so a test or a person at the prompt cannot ask what an object, its components or the global values look like right now. Reconstructing that from earlier output is tedious and easy to get wrong, especially for inactive objects or anything set during the first scene's start. I want a `show` command that prints the current state of the named objects and everything below them. With no argument it should print the global values and prefs. It must only look: no frame runs, and nothing else is reported.

Today the host reads commands from standard input and runs them through Run, which ends every command that does not throw with Frame. Main then calls Report. Report builds a fresh State dictionary and prints each entry whose key is new or whose value differs from `seen`. It also prints "destroyed" for GameObjects that dropped out, and then makes the new dictionary the baseline. The only output about state is therefore a delta. Once something is printed it is folded into `seen` and stays silent until it changes again. A first scene that sets a Text during Awake shows it once, right after loading, and never again.

That is the gap. A script or a person driving the host cannot ask whether ResumePanel is off, what a CoinsImage Text says, or what Time.timeScale is right now. The only way to know is to replay the whole output in their head. Typing `show ResumePanel` today ends in the default branch of the switch. It throws ArgumentException("unknown command show"), Main prints "unknown command show", and Report follows. The same happens with a bare `show`.

The data needed already exists. State walks Engine.Objects and writes one entry per GameObject (on/off), one per component that is an AudioSource or a Behaviour (audio description or enabled/disabled), and text entries for Text and GUIText. It then adds the prefs and the three global values, which are keyed by null. A `show` command can reuse this function and print a slice of it. Keeping one source of truth means a value printed by `show` has exactly the label and form that Report would print when it changes.

To get the slice, I give State an optional `Func<GameObject, bool> include` parameter, defaulting to null. Inside the object loop, an object is skipped when a filter is given and rejects it. Globals and prefs are always read. Every existing caller passes nothing: Main's baseline, the scene-loaded handler and Report. So they still get every object. The comment saying the (o, o.name) key marks an object as alive for Report therefore stays true. A filter is better than collecting everything and matching components to objects afterwards. Components are keys in their own right, and nothing in this file maps a component back to its GameObject except walking `o.Components`. The filter sits where that walk already happens.

Which objects count as "the object and everything below it" is decided by a small recursive helper. It walks a Transform up through `parent` until it meets the root's GameObject or runs out of parents, mirroring how Matches walks parents for Find. It uses only `transform`, `parent` and `gameObject` on a Transform, which the file already uses (`slider.transform.parent.gameObject`). Including descendants matters because the interesting state of a panel usually lives on its children, such as a Text under ResumePanel. A panel on its own would mostly print "off".

The command itself is handled by a Show method taking the words after `show`. With no paths it prints State(o => false). No object passes that filter, so only the null-keyed entries remain: the prefs, Time.timeScale, CFScreen.lockCursor, and Camera.main.fieldOfView when there is a main camera. With paths, it resolves every path through Find first and only then prints. An unknown second path then fails the command before anything from the first has been written, rather than leaving half an answer followed by "no object X". For each root it prints State filtered to that subtree, minus the null-keyed entries, because globals belong to no object.

Find returns inactive objects too, and State reads inactive objects. So `show` works on a hidden panel, which is one of the main reasons to want it: a pause menu you cannot press can still be inspected.

The most important decision is that `show` returns from Run instead of breaking out to the trailing Frame. Every other command that does not throw advances at least one frame, and that would change what is being inspected. A `show` in the middle of a wait-sensitive test would shift every later timing by 1/30 s. With the early return nothing runs: no Update, no scene load, no prefs written. The Report that Main calls afterwards then compares against an unchanged world and prints nothing. The output of a `show` is therefore exactly the requested lines. The empty-line case already returns before Frame the same way, so there is precedent.

The line format is shared. I pull the "label value" concatenation into one small Line helper that takes a dictionary entry, and make Report use it as well. The two outputs cannot drift apart, and a test can compare a `show` line with a line Report printed earlier verbatim. Report's behaviour does not change: same label, same single space, same value.

Here is a worked example. Suppose ResumePanel is inactive and has a child CoinsImage. Under the present lines, `show ResumePanel` prints "unknown command show" and then whatever Report finds, normally nothing. Under the new lines it prints "ResumePanel off" first. That line comes from the `o.activeSelf ? "on" : "off"` entry, and the panel is the first object in its subtree in creation order. Then come ResumePanel's component entries, then CoinsImage's "CoinsImage on" and its component and text entries. The order is that of State, which follows Engine.Objects in creation order and is then read back from a Dictionary that nothing removes from. That is probably insertion order in practice, and a test should not lean on more than "the root's own line comes before its children's".

A second example is a bare `show` right after the Menu scene starts with timeScale 1. It prints every stored pref as "PlayerPrefs key = value", then "Time.timeScale = 1", then "CFScreen.lockCursor = " followed by the bool, and a fieldOfView line if there is a main camera. Report then prints nothing.

Several edge cases need attention. `show A A` prints A's subtree twice, which is what was asked. `show Parent Child` prints the child's entries twice as well. That is consistent, and deduplicating would make the output depend on argument order in a confusing way. A root whose name matches several objects resolves to the first in creation order, exactly as `send` and `press` do, because it goes through the same Find. Removed components and destroyed objects simply do not appear, since State only sees what exists.

The header comment says the host "prints what changes". That is no longer the whole story, so I extend it to mention `show`. The new case carries a comment explaining why it returns instead of breaking. State's new parameter gets a summary saying the filter only limits objects and never the globals. Nothing in Main needs to change: its calls to State keep their meaning, and `seen` is not touched by `show` at all.

A test should pin down four things. `show` on an inactive object prints its "off" line and its children's lines. `show` with no argument prints Time.timeScale and the prefs and no object lines. `show` of a good path followed by a bad one prints only "no object" and nothing else. And a `show` between two commands leaves frame-dependent behaviour unchanged, for instance a `wait` after a `show` reporting the same changes as without it. The existing `Frame()` passthrough in the test harness keeps working, because Frame itself is unchanged.

@@ -1,4 +1,5 @@
-// Plays Unity's part: builds the scenes, runs the frames, passes on the commands typed on standard input and prints what changes.
+// Plays Unity's part: builds the scenes, runs the frames, passes on the commands typed on standard input and prints what changes;
+// "show" prints the current state on request, changed or not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -119,6 +120,11 @@
 				// steps of 1/30 s, its tolerance keeping float rounding from adding a 31st.
 				Engine.Run(Number(words[1]), FrameLength);
 				break;
+			case "show":
+				// Only looks: it returns before the frame, so nothing moves on and the Report after it
+				// prints nothing.
+				Show(words.Skip(1).ToArray());
+				return;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -156,15 +162,47 @@
 		t != null && t.name == names[i] && (i == 0 || Matches(t.parent, names, i - 1));
 
 	/// <summary>
+	/// Whether t is the root's own transform or lies under it; walks up the parents like Matches.
+	/// </summary>
+	static bool Below(Transform t, GameObject root) =>
+		t != null && (t.gameObject == root || Below(t.parent, root));
+
+	/// <summary>
+	/// Prints the current state in the labels and values Report uses: with no paths the global
+	/// values and prefs, otherwise each object with its components and everything below it.
+	/// </summary>
+	static void Show(string[] paths)
+	{
+		// All paths are found first, so a wrong one fails the command before anything is printed.
+		var roots = paths.Select(Find).ToArray();
+		if (roots.Length == 0)
+		{
+			foreach (var entry in State(o => false))
+				Console.WriteLine(Line(entry));
+			return;
+		}
+		foreach (var root in roots)
+			// Globals and prefs are keyed by null; they belong to no object and are left out here.
+			foreach (var entry in State(o => Below(o.transform, root)).Where(s => s.Key.Item1 != null))
+				Console.WriteLine(Line(entry));
+	}
+
+	/// <summary>
 	/// Prefs are the only keys with this prefix, as State builds them.
 	/// </summary>
 	static bool IsPref((object, string) key) => key.Item2.StartsWith("PlayerPrefs ");
 
-	static Dictionary<(object, string), string> State()
+	/// <summary>
+	/// include picks the GameObjects that are read, all of them when it is null; the global
+	/// values and prefs are always read.
+	/// </summary>
+	static Dictionary<(object, string), string> State(Func<GameObject, bool> include = null)
 	{
 		var state = new Dictionary<(object, string), string>();
 		foreach (var o in Engine.Objects)
 		{
+			if (include != null && !include(o))
+				continue;
 			// This key also marks the object as alive; Report treats a GameObject missing from it
 			// as destroyed.
 			state[(o, o.name)] = o.activeSelf ? "on" : "off";
@@ -197,10 +235,15 @@
 		var now = State();
 		foreach (var change in now)
 			if (!seen.TryGetValue(change.Key, out var before) || before != change.Value)
-				Console.WriteLine(change.Key.Item2 + " " + change.Value);
+				Console.WriteLine(Line(change));
 		// Only GameObjects are checked; a removed component is not reported.
 		foreach (var gone in seen.Keys.Select(k => k.Item1).OfType<GameObject>().Where(o => !now.ContainsKey((o, o.name))))
 			Console.WriteLine(gone.name + " destroyed");
 		seen = now;
 	}
+
+	/// <summary>
+	/// One printed state line, shared by Report and Show so the two always read alike.
+	/// </summary>
+	static string Line(KeyValuePair<(object, string), string> entry) => entry.Key.Item2 + " " + entry.Value;
 }
